The catalogue only shows a product's cost when the shortest priced term happens to be the term the product offers first. A product sold on 2 and 3 years that also has a 1-year price row, or any product whose first offered term is not its cheapest-length price, appears with no cost, even though the price table holds exactly the figure needed. The cost shown should be the price of the term the catalogue offers first, whatever other terms are priced. When a product has prices but none for that term, this should be reported so the price table can be corrected.

Today the price table is reduced early. PricesAsync filters out entries with non-positive years or negative cost, groups them by NameId with an ordinal comparer, and keeps one entry per id: the one with the fewest years, found through a stable OrderBy followed by First. Every other priced term for that product is dropped before ToProduct ever sees it. ToProduct then attaches a cost only when the product is in the map and DigiCertProductRules.YearsOf(terms[0]) equals that single kept entry's Years.

The assumption behind this is that the shortest priced term and the first offered term are always the same. Nothing in the code guarantees that. The terms come from details.OrderValidityYears through TermsOf. The prices come from a separate call, ListPricesAsync, and the two can disagree. Take a product whose terms start at 2 years while the price list carries 1-year and 2-year rows. PricesAsync keeps the 1-year row, ToProduct compares 2 with 1, and the product is listed without a cost. The 2-year price that would have matched was thrown away one step earlier. The existing comment describes this outcome as intended ("With a shortest price of 2 years, the product is listed without a cost"), but the opposite case is the one that hurts: a valid price for the offered term is silently discarded.

What I want is for the cost to follow the first offered term and not the shortest priced term. For that, the price table has to keep every valid term for a product, not just one. So PricesAsync will still filter and group exactly as now, with the same Years > 0 and Cost >= 0 rule and the same ordinal keys. For each id it will keep the whole group, sorted by years, as an IReadOnlyList<DigiCertPrice>, instead of taking First. The stable sort still matters. On two rows with equal years for the same id, the earlier row sits first, and ToProduct matches the first row whose years fit. So "earlier entry wins" carries over as the tie rule.

I considered the smaller alternative the code seems to invite: keep one entry per id but choose it differently, for example the longest term or the median term. Any single-entry choice has the same flaw with a different input, because the term that matters is a property of the product details, not of the price list. PricesAsync runs once, before any details are read, so it cannot know which term each product will offer first. Keeping the full list per id and deciding in ToProduct, where both the terms and the prices are at hand, is the only place the match can be made correctly.

The empty fallback in PricesAsync changes type along with the table. When ListPricesAsync fails, it still logs the existing warning and returns an empty dictionary, now of lists, so every TryGetValue in ToProduct misses and no product gets a cost. That behaviour stays as it is. Its comment changes from "map" to "table", and the comment on the grouping now says the 1-year and 2-year entries are both kept rather than only the 1-year one.

In ToProduct the lookup is written as an early return when the product has no prices at all, followed by a plain loop over the sorted list that returns the first entry whose Years equals YearsOf(terms[0]). I use a loop instead of FirstOrDefault with a null check deliberately. I do not want the code to depend on whether DigiCertPrice is a class or a struct, and the loop compiles and behaves the same either way. The equality comparison between YearsOf and Years is the same one the current code already makes, so the types line up.

The second half of the task is making the remaining gap visible. A product can still end up without a cost when its id is priced but none of its prices covers the first offered term, for instance terms starting at 2 years with only a 1-year price. Silently listing it costless is what makes the current bug hard to notice, so ToProduct gets an out flag, set only in exactly that case, and ListAsync logs a warning naming the product id. ToProduct is static and has no logger, and keeping it static and pure is worth more than giving it one. The flag lets the caller, which already owns _logger and already logs per-product details failures, do the reporting in the same style.

The flag is deliberately not raised when the product has no prices at all. That matters for the price-failure path. An empty table would otherwise produce one warning per product, on top of the single warning PricesAsync already writes. It also covers products that are simply never priced. For those the existing behaviour, listed without a cost, is not a data inconsistency. The flag is also false on every early return for products that ToProduct drops. The out parameter has to be assigned on all paths, so it is set to false at the top of the method.

ListAsync changes shape slightly around the ToProduct call. Instead of nesting the add inside an "is not null" check, a null result now continues, the warning is written if flagged, and then the product is added. The order of the catalogue is untouched, because products are still added in list order and only after passing the same filters. The refusal on a failed product list, the de-duplication through seen, the per-product details warning and TestConnectionAsync are all outside this work and stay as they are.

Two concrete inputs show the difference. First, a product whose details yield terms beginning at 2 years, with price rows for that id at 1 year costing 10 and 2 years costing 18. Today PricesAsync keeps the 1-year row, ToProduct compares 2 with 1 and lists the product without a cost. After the change the table holds both rows in year order, the loop finds the 2-year row, and the product is listed with Cost 18 and that row's currency. Second, a product whose terms begin at 1 year with rows at 0, 2 and 1 years. Today the 0-year row is filtered out and the 1-year row is kept and matched. After the change the 0-year row is still filtered out, the list holds 1 then 2, and the 1-year row still matches, so this output is unchanged.

A third case shows the new warning. If that same product's rows were only 2 years, today it is listed costless without a word. After the change it is still listed costless, but a warning is logged naming the product. A product with no price rows at all is listed costless in both versions and logs nothing.

Tests should pin down several things. The first offered term's price is chosen even when a shorter term is also priced. Equal-year duplicates resolve to the earlier row. Zero-year and negative-cost rows are still ignored. The warning fires only when the id is priced but its first term is not. A failed price read still yields a costless catalogue with no per-product warnings. A test with terms and prices that agree on the shortest term should confirm the existing result is unchanged.

Callers are unaffected. DigiCertProvisioningProvider only constructs the class with a logger and calls ListAsync and TestConnectionAsync. Neither signature changes, and the private PricesAsync and ToProduct are the only members whose shapes move. The file's header comment also speaks of a "shared price map" handed to ToProduct. It is rewritten to describe the table as keeping every priced term, so that it does not describe the old single-entry reduction.

@@ -1,9 +1,10 @@
 /*
  * Builds the panel's TLS certificate catalogue from CertCentral and tests the account's access.
  * ListAsync reads the product list, then the price table once, then each product's details one
- * call at a time. It hands every product to ToProduct along with the shared price map. A
- * product-list failure refuses the whole call, while a price failure only leaves products without
- * a cost. TestConnectionAsync tells a failed answer from a thrown DigiCertApiException.
+ * call at a time. It hands every product to ToProduct along with the shared price table, which
+ * keeps every priced term of a product so the cost can follow the term the catalogue offers first.
+ * A product-list failure refuses the whole call, while a price failure only leaves products
+ * without a cost. TestConnectionAsync tells a failed answer from a thrown DigiCertApiException.
  */
 using Hostpanel.Sdk.Plugins.Certificates;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -78,12 +79,22 @@
             }
 
             // ToProduct yields null for products with no mapped validation level or no term, and
-            // those are left out.
-            var offered = ToProduct(product, details, prices);
-            if (offered is not null)
-            {
-                catalogue.Add(offered);
-            }
+            // those are left out. A product that is priced, but not for its first term, is still
+            // listed, without a cost, and the gap is logged so the price table can be put right.
+            var offered = ToProduct(product, details, prices, out var firstTermUnpriced);
+            if (offered is null)
+            {
+                continue;
+            }
+
+            if (firstTermUnpriced)
+            {
+                _logger.LogWarning(
+                    "DigiCert product {ProductId} has prices, but none for its first term; it is listed without a cost.",
+                    product.NameId);
+            }
+
+            catalogue.Add(offered);
         }
 
         return ValueResult<IReadOnlyList<CertificateProduct>, PanelRefusalReason>
@@ -112,11 +123,12 @@
     }
 
     /// <summary>
-    /// The prices by product, keeping the shortest term a product is sold
-    /// on — the term the catalogue offers first. Prices that cannot be
-    /// read leave every product without a cost.
+    /// The prices by product, keeping every term a product is sold on,
+    /// shortest first, so that ToProduct can pick the price of the term
+    /// the catalogue offers first. Prices that cannot be read leave every
+    /// product without a cost.
     /// </summary>
-    private async Task<IReadOnlyDictionary<string, DigiCertPrice>> PricesAsync(
+    private async Task<IReadOnlyDictionary<string, IReadOnlyList<DigiCertPrice>>> PricesAsync(
         IDigiCertApi api,
         CancellationToken ct)
     {
@@ -127,26 +139,30 @@
             _logger.LogWarning(
                 "DigiCert prices could not be read ({Code}); products are listed without a cost.",
                 DigiCertStateReader.Failure(list.Failure).Code);
-            // An empty map makes every TryGetValue in ToProduct miss, so no product gets a cost.
-            return new Dictionary<string, DigiCertPrice>();
+            // An empty table makes every TryGetValue in ToProduct miss, so no product gets a cost.
+            return new Dictionary<string, IReadOnlyList<DigiCertPrice>>();
         }
 
         // For one id priced at 0, 2 and 1 years, the 0-year entry is filtered out and the 1-year
-        // entry is kept. The sort is stable, so on equal years the earlier entry wins.
+        // and 2-year entries are kept in that order. The sort is stable, so on equal years the
+        // earlier entry comes first and is the one ToProduct matches.
         return prices
             .Where(price => price.Years > 0 && price.Cost >= 0)
             .GroupBy(price => price.NameId, StringComparer.Ordinal)
             .ToDictionary(
                 group => group.Key,
-                group => group.OrderBy(price => price.Years).First(),
+                group => (IReadOnlyList<DigiCertPrice>)group.OrderBy(price => price.Years).ToList(),
                 StringComparer.Ordinal);
     }
 
     private static CertificateProduct? ToProduct(
         DigiCertProduct product,
         DigiCertProductInfo details,
-        IReadOnlyDictionary<string, DigiCertPrice> prices)
-    {
+        IReadOnlyDictionary<string, IReadOnlyList<DigiCertPrice>> prices,
+        out bool firstTermUnpriced)
+    {
+        // Raised only when the product has prices, yet none for the term offered first.
+        firstTermUnpriced = false;
         var terms = DigiCertProductRules.TermsOf(details.OrderValidityYears);
         if (DigiCertProductRules.LevelOf(details.ValidationType) is not { } level
             || terms.Count == 0)
@@ -166,13 +182,26 @@
             MaxSans: DigiCertProductRules.MaxSansOf(details.AdditionalNamesAllowed),
             Terms: terms);
 
-        // The cost is attached only when the first term lasts as many years as the shortest priced
-        // term. With a first term of 1 year and a 1-year price, the cost is set. With a shortest
-        // price of 2 years, the product is listed without a cost.
-        return prices.TryGetValue(product.NameId, out var price)
-               && DigiCertProductRules.YearsOf(terms[0]) == price.Years
-            ? offered with { Cost = price.Cost, Currency = price.Currency }
-            : offered;
+        // The cost is the price of the first term, whatever other terms are priced. With a first
+        // term of 2 years and prices for 1 and 2 years, the 2-year cost is set. With a price for 1
+        // year only, the product is listed without a cost and flagged as unpriced on its first term.
+        // A product with no prices at all is listed without a cost and is not flagged.
+        if (!prices.TryGetValue(product.NameId, out var sold))
+        {
+            return offered;
+        }
+
+        var firstYears = DigiCertProductRules.YearsOf(terms[0]);
+        foreach (var price in sold)
+        {
+            if (price.Years == firstYears)
+            {
+                return offered with { Cost = price.Cost, Currency = price.Currency };
+            }
+        }
+
+        firstTermUnpriced = true;
+        return offered;
     }
 
     /// <summary>
